A report variable can mix environment tokens with other text, for example "@EmpresaId-@EstablecimientoId". Its value then gets the ids filled in, but its display name stays empty, so the user cannot tell what the parameter stands for. Such text should show the matching names in place of the tokens. Single tokens, text without any token, and all values should stay as they are.

AsignarVariablesEntornoId works on substrings: each String.Replace call swaps one token for its id and keeps whatever surrounds it. AsignarVariablesEntornoNombre works differently, because its switch compares the whole upper-cased string with a few fixed tokens. Any longer text falls through every case and leaves nombre null. The two methods therefore disagree about which input they support, and the value of a combined variable can be complete while its name is missing.

The direct remedy is to give the name side the same substitution that the id side already has. I move the three Replace calls into one private method that receives the three replacement strings, so AsignarVariablesEntornoId passes ids and the name method passes NombreComercial, RazonSocial and Nombre. Copying the Replace calls with names in them would also work, but then a token added later to one copy could easily be forgotten in the other. Dropping the switch altogether is not an option, because it accepts a lone token in any letter case and String.Replace does not. So the switch keeps its present cases, and the substitution goes in a default branch.

Suppose EmpresaId is 3, EstablecimientoId is 7, RazonSocial is "Norte" and NombreComercial is "Centro". For "@EmpresaId-@EstablecimientoId", the id method returns "3-7" both now and afterwards, while the name method returns null now and "Norte-Centro" afterwards. For "@empresaid" alone, the switch still picks RazonSocial, so the name is "Norte" in both versions, and the id method still leaves that lower-case text unchanged.

Text in which nothing is substituted needs care. For "Todos", the replacement gives back "Todos", and showing that would alter a result that nobody asked to change. The default branch therefore compares the result with the input and returns null when they are equal, which also covers the empty string. A lower-case token inside longer text is not substituted in the name, just as it is not in the id, so value and name stay consistent. If one of the names is null, String.Replace removes the token and keeps the rest of the text. The comment above the switch says that an embedded token leaves the name null, so it has to be reworded as well.

A null argument still fails at the first Replace, since that call now sits at the top of the shared method, and the tokens are replaced in the same order as before. Tests should pin down the combined text for both value and name, a lone token in mixed case, a token with a literal prefix, and plain text that still yields no name. It remains to be checked whether any report treats an empty name as a signal for combined variables, although that is probably not the case.

@@ -51,11 +51,19 @@
 
         private String AsignarVariablesEntornoId(String variable)
         {
+            return ReemplazarVariablesEntorno(variable,
+                Variables.Establecimiento.EstablecimientoId.ToString(),
+                Variables.Empresa.EmpresaId.ToString(),
+                Variables.PuntoEmision.PuntoEmisionId.ToString());
+        }
+
+        private String ReemplazarVariablesEntorno(String variable, String establecimiento, String empresa, String puntoEmision)
+        {
             // String.Replace is case-sensitive and works on substrings, so only exact-case tokens
             // are substituted and any surrounding text is kept.
-            variable = variable.Replace("@EstablecimientoId", Variables.Establecimiento.EstablecimientoId.ToString());
-            variable = variable.Replace("@EmpresaId", Variables.Empresa.EmpresaId.ToString());
-            variable = variable.Replace("@PuntoEmisionId", Variables.PuntoEmision.PuntoEmisionId.ToString());
+            variable = variable.Replace("@EstablecimientoId", establecimiento);
+            variable = variable.Replace("@EmpresaId", empresa);
+            variable = variable.Replace("@PuntoEmisionId", puntoEmision);
 
             return variable;
         }
@@ -63,8 +71,8 @@
         private String AsignarVariablesEntornoNombre(String variable)
         {
             String nombre = null;
-            // Matches the whole string case-insensitively; any other text, including a token
-            // embedded in longer text, leaves the name null.
+            // A lone token is matched case-insensitively. In any other text the exact-case tokens
+            // are replaced by their names, and text without such tokens leaves the name null.
             switch (variable.ToUpper())
             {
                 case "@ESTABLECIMIENTOID":
@@ -78,6 +86,18 @@
                 case "@PUNTOEMISIONID":
                     nombre = Variables.PuntoEmision.Nombre;
                     break;
+
+                default:
+                    nombre = ReemplazarVariablesEntorno(variable,
+                        Variables.Establecimiento.NombreComercial,
+                        Variables.Empresa.RazonSocial,
+                        Variables.PuntoEmision.Nombre);
+                    // Nothing was substituted, so there is no name to show.
+                    if (nombre == variable)
+                    {
+                        nombre = null;
+                    }
+                    break;
             }
             return nombre;
         }
